A wagon that covers more distance in one call to Move than is left to its next track point overshoots that point. The leftover distance is spent along the straight line of the old segment, so on curves the wagon drifts off the rails and cuts corners. The next call then pulls it back toward the point it already passed. At higher speeds or lower frame rates this shows up as jitter at every track point. Move should follow the track through point transitions, spending the whole step along the rails and keeping the current and next points in step.

Move today takes a step length v and hands it to MoveForward. That adds v times the normalised vector from the transform to nextTrackPoint to the position. Nothing compares v with the distance still left to nextTrackPoint. When the step is longer than that distance, the transform lands beyond the point on the extension of the current segment. The track may already turn at that point, so the result is not on the track at all.

The points only change in MoveIfPossible. It searches again when the periodic counter passes 10 or when NearerToNextThanCurrent is true. After an overshoot the second condition probably holds on the following call, so the points catch up eventually. The damage is already done by then: the position sits off the segment it should be on. If the wagon runs Move before MoveIfPossible in a frame, or several times between searches, the next Move aims back at the point it just passed and the wagon oscillates. The wagon controller calls MoveIfPossible, but I would still have to check in which order it calls the two methods. The fix should not depend on that order.

Here is a concrete case on a gentle curve. Take A at (0,0,0), B at (0,0,0.3) and C at (0.1,0,0.6). The transform is at (0,0,0.2), with current A, next B, and v is 0.25. Today it ends at (0,0,0.45), 0.15 past B on the straight line of A–B, while the real segment B–C runs off to the side. With the new behaviour the first 0.1 reaches B exactly. The following point is then looked up 0.4 ahead of B along the A–B direction, at (0,0,0.7). C lies about 0.14 from there and B 0.4, so C wins. B becomes currentTrackPoint and C becomes nextTrackPoint. The remaining 0.15 goes along B–C: the unit direction is about (0.316,0,0.949), so the transform ends near (0.047,0,0.442), on the segment.

On a straight line the end position does not change. With points at 0, 1 and 2 along z, the transform at 0.8 and v 0.5, both versions end at 1.3. The difference there is that the new code also leaves current and next pointing at the segment the wagon is really on.

So a positive step becomes a walk. While distance remains, measure the distance to nextTrackPoint. If it is larger than what remains, move by the remainder and stop. Otherwise put the transform exactly on nextTrackPoint, subtract that distance, advance to the following point and continue. Rotation still happens once at the end, through the same trackPointDelta check. It therefore turns toward the segment the wagon finishes on, not toward one it passed through mid-step.

To find the following point I reuse the search MoveIfPossible already does. It calls FindNearestFromCurrentTrack with the controller of the point just reached, then falls back to FindNearestFromAllTracks if that returns nothing. The search spot is the reached point plus trackPointDelta times the same 0.4 lookahead. If trackPointDelta is zero because currentTrackPoint is missing, the transform's forward vector is used instead, exactly as SearchPosition does. I pull the 0.4 into a constant used by both SearchPosition and the new search, so the two lookaheads cannot drift apart. The comment in MoveIfPossible that mentions 0.4 units is reworded to name the constant and to say that Move now uses the same search.

I considered the alternative of simply clamping the step to the distance left, so the wagon stops on the point and waits for MoveIfPossible. That removes the overshoot, but it throws away the rest of the step. A wagon at constant speed would then visibly slow down at every point, and wagons in a train would drift apart. I also considered calling MoveIfPossible from inside Move. Its search is keyed to the transform's nearest point and its own counter, and it can snap the transform on first use. Using it mid-step would mix two different update rhythms. Advancing from the point just reached is more precise, because the transform is known to be exactly there.

The advance can fail, and it must then leave current and next untouched. It treats a result as useless when it is null, when it is the reached point itself, or when it is currentTrackPoint, which would mean turning back. Whether the search returns the reached point probably depends on how densely points are placed relative to the 0.4 lookahead. MoveIfPossible already relies on the same spacing, since it gets next equal to current when the spacing is too wide. On failure the transform simply stays on the reached point. The next Move then finds no distance left to nextTrackPoint and only retries the advance, instead of overshooting. MoveIfPossible will then see the transform closer to next than current and search again.

The loop needs a bound. A very large step, or a pair of points whose searches keep finding each other, could otherwise spin the frame. I cap the number of points passed per call at 8. When the cap is reached, the transform is left on the point it just reached and the rest of the step is dropped. That is the same outcome as a failed advance, so it needs no separate handling.

Steps of zero or less keep the old path unchanged and go straight through MoveForward. I do not know whether anything drives a wagon with a negative v. Backward travel would need its own search direction, and it is outside what this task asks for. Keeping that branch identical means such callers see exactly what they see today.

Advancing also calls UpdateTrackReservation after currentTrackPoint is set to the reached point, so its trackController is valid. That is a visible improvement: a fast wagon that crosses into a new controller inside one Move now reserves it right away, rather than only at the next search, which might skip a short piece entirely. The reservation rules stay the same, with at most three entries and no change when a controller is already held. I leave the counter i alone, so the periodic search in MoveIfPossible keeps its rhythm. The header comment and the summary on Move both describe the old single straight step and need new wording.

A test should lay out the three-point curve above and check several things. A step of 0.25 from (0,0,0.2) should end on segment B–C near (0.047,0,0.442) with current B and next C. A step shorter than the remaining distance should behave exactly as before. A step of exactly the remaining distance should land on the point and then advance with nothing left to move. When the search yields only the reached point, the transform should stop on it. One more case should check that a huge step stops after the cap without hanging.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wagon's transform on the track network. MoveIfPossible picks the current and next track
- * points through TrackUtil, and Move steps toward the next point and turns toward the track
- * direction. The last three track controllers reached are kept in tracksReserved.
+ * points through TrackUtil, and Move walks along the points, passing on to the following point
+ * whenever it reaches the next one, and turns toward the track direction. The last three track
+ * controllers reached are kept in tracksReserved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
   /// </summary>
   int i;
 
+  /// <summary>
+  /// How far ahead of a position or point the following track point is searched for.
+  /// </summary>
+  const float searchDistance = 0.4f;
+  /// <summary>
+  /// Upper bound on the track points one call to Move may pass, so a huge step or points whose
+  /// searches keep finding each other cannot stall the frame.
+  /// </summary>
+  const int maxPointsPerMove = 8;
+
   public Vector3 trackPointDelta { get{
     return currentTrackPoint!=null && nextTrackPoint!=null ? (nextTrackPoint.pos-currentTrackPoint.pos).normalized : Vector3.zero;
   } }
@@ -36,17 +47,44 @@
   }
 
   /// <summary>
-  /// Steps v units toward nextTrackPoint. It turns only when both points exist, since otherwise the
-  /// direction is zero.
+  /// Travels v units along the track. When the step reaches nextTrackPoint, the transform is put on
+  /// that point, it becomes currentTrackPoint, the following point becomes nextTrackPoint and the
+  /// rest of the step continues from there. A step of zero or less moves straight toward
+  /// nextTrackPoint as before. It turns only when both points exist, since otherwise the direction
+  /// is zero.
   /// </summary>
   internal void Move(float v)
   {
     if (nextTrackPoint!=null)
     {
-      MoveForward(v);
+      if (v > 0f) {
+        MoveAlongTrack(v);
+      } else {
+        MoveForward(v);
+      }
       if (trackPointDelta != Vector3.zero) {
         UpdateRotation();
       }
+    }
+  }
+
+  private void MoveAlongTrack(float v)
+  {
+    float remaining = v;
+    int passed = 0;
+    while (remaining > 0f && nextTrackPoint != null)
+    {
+      float dist = Vector3.Distance(transform.position, nextTrackPoint.pos);
+      if (dist > remaining) {
+        MoveForward(remaining);
+        return;
+      }
+      transform.position = nextTrackPoint.pos;
+      remaining -= dist;
+      if (passed >= maxPointsPerMove || !AdvanceToFollowingPoint()) {
+        return;
+      }
+      passed++;
     }
   }
 
@@ -56,6 +94,32 @@
     // Lerp moves 5 × frame time of the way toward the track direction on each call, easing the
     // turn instead of snapping.
     transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, 5*Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Called once the transform stands on nextTrackPoint. Looks for the point searchDistance beyond
+  /// it in the direction of travel, first on the same piece and then on any track. Returns false and
+  /// leaves both points as they are when nothing new lies ahead.
+  /// </summary>
+  private bool AdvanceToFollowingPoint()
+  {
+    TrackPoint reached = nextTrackPoint;
+    Vector3 direction = trackPointDelta;
+    if (direction == Vector3.zero) {
+      direction = transform.rotation * Vector3.forward;
+    }
+    Vector3 searchPos = reached.pos + direction * searchDistance;
+    TrackPoint following = trackUtil.FindNearestFromCurrentTrack(reached.trackController, reached, searchPos);
+    if (following == null || following == reached) {
+      following = trackUtil.FindNearestFromAllTracks(searchPos);
+    }
+    if (following == null || following == reached || following == currentTrackPoint) {
+      return false;
+    }
+    currentTrackPoint = reached;
+    nextTrackPoint = following;
+    UpdateTrackReservation();
+    return true;
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)] private void MoveForward(float v)
@@ -73,8 +137,9 @@
     {
       currentTrackPoint = trackUtil.FindNearestFromAllTracks(transform.position);
       if (currentTrackPoint != null) {
-        // The next point is searched on the current piece near a spot 0.4 units ahead. If none is
-        // found, the nearest point on any track is used.
+        // The next point is searched on the current piece near a spot searchDistance (0.4 units)
+        // ahead. If none is found, the nearest point on any track is used. Move runs the same
+        // search from each point it passes.
         TrackPoint ntp = trackUtil.FindNearestFromCurrentTrack(currentTrackPoint!=null ? currentTrackPoint.trackController : null, currentTrackPoint,SearchPosition());
         UpdateTrackReservation();
         nextTrackPoint = ntp!=null ? ntp : trackUtil.FindNearestFromAllTracks(SearchPosition());
@@ -108,7 +173,7 @@
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)] private Vector3 SearchPosition() {    
-    return transform.position + (transform.rotation * Vector3.forward * 0.4f);
+    return transform.position + (transform.rotation * Vector3.forward * searchDistance);
   }
 
   /// <summary>
